The numeric codes for font styles and text alignments are awkward to maintain. Each meaning sits in a long switch, while the highest accepted code is a separate number above it. If the two drift apart, nothing fails: a new code is silently turned into the old last one, or falls back to a default nobody asked for. Please rework both mappings so that the list of codes and the accepted range cannot disagree, and so that the codes can be read at a glance. Every code, including out-of-range ones, must give exactly the result it gives today.

Style and Align do the same job for two different types. Each takes a small integer, forces it into a range, and turns it into a System.Drawing value. Style accepts 0 to 3 and Align accepts 0 to 8. Both spell this out as a clamp with a literal upper bound, a local variable with a starting value, and a switch that assigns that variable once per code.

The results are right today. What bothers me is that the upper bound and the set of cases are two statements of the same fact, kept apart. In Style the 3 in LimValue(0, 3, Wh) has to match the last case label, and in Align the 8 has to match its own. Nothing ties them together, neither the compiler nor anything at run time.

The way this goes wrong is quiet. Suppose somebody adds a case 4 to Style and forgets the bound. The clamp turns 4 into 3 before the switch sees it, so the caller gets bold italic and the new case is never reached. Suppose instead the bound goes up to 4 and the case is forgotten. Then no case matches and the starting value, Regular, comes back. Align has the same trap with BottomRight and MiddleCenter.

Those starting values are also misleading in themselves. Since the clamp guarantees that some case matches, Regular and MiddleCenter as initial values never survive to the return. They look like a fallback policy, but they only matter once the bound and the cases have already fallen out of step, which is exactly when a silent default is least welcome.

I want one statement of the codes, with the range derived from it. The codes are dense and start at zero, so an array fits directly: the position is the code, and the last valid code is the length minus one. StyleCodes holds the four styles and AlignCodes the nine alignments, each entry with its code in a trailing comment so the list can be read without counting.

The lookup itself is then the same for both types, so I put it in one small generic method, FromCodes. It calls LimValue with 0 and Codes.Length - 1 and indexes the array with the result. I keep using LimValue instead of writing a second clamp, because the behaviour at the ends is the part that must not move, and it is already what both functions rely on.

Casting the integer straight to the enum would be shorter, but it would be wrong. In System.Drawing, FontStyle.Bold is 1 and FontStyle.Italic is 2, while here code 1 means italic and code 2 means bold, so a cast would swap them. ContentAlignment uses separate powers of two, with MiddleCenter at 32, so the codes 0 to 8 bear no direct relation to it. The codes are this library's own numbering and need an explicit list.

I also consider computing the alignment from a row and a column, since the codes run in groups of three. That hides the one surprising thing about them, namely that the middle row comes first, then top, then bottom. A reader would have to work the arithmetic backwards to learn what 5 means. A dictionary is no better: it would allow gaps that these codes do not have, and would still need its range stated somewhere.

Some concrete values show that nothing shifts. Style(7) today is clamped to 3 and reaches the case that combines Italic and Bold; with the table, the length is 4, the bound is 3, and entry 3 is the same combination. Style(-2) becomes 0 and gives Regular both ways. Style(1) gives Italic both ways, which is the value a mistaken reordering would break first.

For alignments, Align(12) is clamped to 8 and gives BottomRight today. The table has nine entries, so the bound is again 8 and entry 8 is BottomRight. Align(3) gives TopLeft in both forms, and Align(0) gives MiddleLeft. The extremes of int behave like any other out-of-range value, because the clamp happens before the array is touched, so no index can fall outside the table.

The one input that would upset FromCodes is an empty array, where the bound becomes -1 and there is no entry to return. Both arrays are fixed and filled in the class, and the method is private, so that cannot arise here. I do not add a check for it. The arrays are private, static and readonly, and nothing in the class writes to their entries, so sharing them between instances is safe.

The button helper calls both Style and Align, and the label helper calls Align, so the names, the int parameter and the return types stay as they are. Neither caller has to know that a table is behind the call. ConvToBool stays as it is too: it is a rule about sign and not a list of codes, so a table would add nothing there.

The comments need some care. The description of the three rows belongs beside the alignment table, where it explains the order of the entries, so I move it there. What remains in the two functions is what happens to a code outside the table, with the same examples of 7, -2 and 12. The class description also gains a sentence saying where the codes are listed, since that is now the place to look when extending them.

A test should pin every code from 0 to 3 and from 0 to 8 to its expected value, plus one code below and one above each range, such as -1 and 4 for styles and -1 and 9 for alignments. That fixes the order of the entries, which is now the only thing that can be got wrong. The two functions are internal, so whether the test project can reach them directly still has to be checked; otherwise the same values can probably be observed through the properties of a label or a button.

@@ -4,7 +4,8 @@
  * the Master, captures the caller's SynchronizationContext and creates the helpers, passing each
  * of them this object. Helpers read MyMaster and mContext back through that reference. The class
  * also provides small shared helpers that clamp integers and map small integer codes to font
- * styles, alignments and booleans.
+ * styles, alignments and booleans. The style and alignment codes are listed in two tables next to
+ * the helper fields.
  */
 using System.Xml.Serialization;
 using System.Threading;
@@ -32,6 +33,34 @@
         public NsLabelCs MyNsLabel;
         public NsButtonCs MyNsButton;
         public NsInputCs MyNsInput;
+
+        //-------------Code tables
+        /// <summary>
+        /// Font styles by code: the position in the table is the code. A new style goes at the end.
+        /// </summary>
+        private static readonly System.Drawing.FontStyle[] StyleCodes =
+        {
+            System.Drawing.FontStyle.Regular,                                   // 0
+            System.Drawing.FontStyle.Italic,                                    // 1
+            System.Drawing.FontStyle.Bold,                                      // 2
+            System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Bold     // 3
+        };
+        /// <summary>
+        /// Alignments by code: the position in the table is the code. The middle row comes first,
+        /// then the top row and the bottom row, each in left, center, right order.
+        /// </summary>
+        private static readonly System.Drawing.ContentAlignment[] AlignCodes =
+        {
+            System.Drawing.ContentAlignment.MiddleLeft,     // 0
+            System.Drawing.ContentAlignment.MiddleCenter,   // 1
+            System.Drawing.ContentAlignment.MiddleRight,    // 2
+            System.Drawing.ContentAlignment.TopLeft,        // 3
+            System.Drawing.ContentAlignment.TopCenter,      // 4
+            System.Drawing.ContentAlignment.TopRight,       // 5
+            System.Drawing.ContentAlignment.BottomLeft,     // 6
+            System.Drawing.ContentAlignment.BottomCenter,   // 7
+            System.Drawing.ContentAlignment.BottomRight     // 8
+        };
 
         /// <summary>
         /// Every forwarding method below depends on the helpers created here, so a call made before
@@ -149,6 +178,12 @@
 
             return Value;
         }
+        private T FromCodes<T>(T[] Codes, int Wh)
+        {
+            // The last valid code is the last position in the table, so the accepted range always
+            // follows the table.
+            return Codes[LimValue(0, Codes.Length - 1, Wh)];
+        }
         internal bool ConvToBool(int Value)
         {
             // Only strictly positive values count as true, so 0 and every negative value give
@@ -158,28 +193,9 @@
         }
         internal System.Drawing.FontStyle Style(int Wh)
         {
-            // Out-of-range codes are clamped first, so 7 becomes 3 (bold italic) and -2 becomes 0
-            // (regular).
-            Wh = LimValue(0, 3, Wh);
-
-            System.Drawing.FontStyle MyStyle = System.Drawing.FontStyle.Regular;
-
-            switch (Wh)
-            {
-                case 0:
-                    MyStyle = System.Drawing.FontStyle.Regular;
-                    break;
-                case 1:
-                    MyStyle = System.Drawing.FontStyle.Italic;
-                    break;
-                case 2:
-                    MyStyle = System.Drawing.FontStyle.Bold;
-                    break;
-                case 3:
-                    MyStyle = System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Bold;
-                    break;
-
-            }
+            // A code outside the table takes the nearest end of it, so 7 gives bold italic and -2
+            // gives regular.
+            System.Drawing.FontStyle MyStyle = FromCodes(StyleCodes, Wh);
 
 
 
@@ -187,43 +203,8 @@
         }
         internal System.Drawing.ContentAlignment Align(int Wh)
         {
-            // Codes are clamped to 0..8. Codes 0-2 are the middle row, 3-5 the top row and 6-8 the
-            // bottom row, each in left, center, right order. A code of 12 therefore gives
-            // BottomRight.
-            Wh = LimValue(0, 8, Wh);
-
-            System.Drawing.ContentAlignment MyAligns = System.Drawing.ContentAlignment.MiddleCenter;
-
-            switch (Wh)
-            {
-                case 0:
-                    MyAligns = System.Drawing.ContentAlignment.MiddleLeft;
-                    break;
-                case 1:
-                    MyAligns = System.Drawing.ContentAlignment.MiddleCenter;
-                    break;
-                case 2:
-                    MyAligns = System.Drawing.ContentAlignment.MiddleRight;
-                    break;
-                case 3:
-                    MyAligns = System.Drawing.ContentAlignment.TopLeft;
-                    break;
-                case 4:
-                    MyAligns = System.Drawing.ContentAlignment.TopCenter;
-                    break;
-                case 5:
-                    MyAligns = System.Drawing.ContentAlignment.TopRight;
-                    break;
-                case 6:
-                    MyAligns = System.Drawing.ContentAlignment.BottomLeft;
-                    break;
-                case 7:
-                    MyAligns = System.Drawing.ContentAlignment.BottomCenter;
-                    break;
-                case 8:
-                    MyAligns = System.Drawing.ContentAlignment.BottomRight;
-                    break;
-            }
+            // A code outside the table takes the nearest end of it, so 12 gives BottomRight.
+            System.Drawing.ContentAlignment MyAligns = FromCodes(AlignCodes, Wh);
        
 
             return MyAligns;
